The in-memory developer log can only be read by polling it: nothing tells a developer log screen or a waiting test that a new entry has arrived, so they have to re-read the whole list again and again. I want code to be notified with the formatted entry text each time one is logged through Log, LogWarning or LogError. A failing listener must never make logging throw.

Today InnerLog builds one string from the symbol, an HH:mm:ss timestamp, the caller's class and method and the message. It inserts that string at index 0 of DeveloperLog and then trims the list back to MaxLogRows. That is the only effect. Anyone who wants to react to new entries has to take the list and scan it repeatedly. The test suite already does this: it waits on DeveloperLog.Any for a line containing a response code. A live log view would have to do the same polling, and because ClearLog swaps in a new list, a reference it holds can go stale without it noticing.

I want a public static event carrying the entry text, raised by InnerLog after the insert and the trim, so a listener sees the list in its final state. I prefer an event with the string over a console-echo flag, because one hook serves a UI, a test and a console mirror alike. I also prefer it over handing out the list, which would not solve the "when" problem. The event uses Action<string> from System, which is already imported, so no new using is needed.

The formatted text has to be kept in a local so the same string is both inserted and passed to listeners. The expression must stay inside InnerLog itself. If it moved into a helper, GetClass(3) and GetMethod(3, …) would count one frame deeper and name Log instead of its caller. The existing comment about depth 3 therefore stays true. Listener failures must follow the file's habit of never throwing back to the caller. A single try around the multicast delegate would let one bad subscriber silence every later one. So I walk GetInvocationList and wrap each call in its own try with the usual "// Ignore" catch. I copy the event field into a local first, so that an unsubscribe on another thread between the null check and the call cannot cause a NullReferenceException.

Some edge cases matter. With MaxLogRows set to 0 the entry is trimmed away at once, but listeners still receive it. That seems right, since they asked to hear about entries rather than about list contents. Handlers run synchronously on the logging thread, and the doc comment says so, so a UI subscriber knows to marshal the call itself. ClearLog raises nothing. That is outside this request and leaves its behaviour unchanged. WriteLine and LogInCloud never touched DeveloperLog, so they raise nothing either.

As an example, take ConsoleEx.Log("vertices different") called from a method in a class X at 14:03:07. Today the only result is that " 14:03:07 X.Method() vertices different" lands at index 0. With the change, that same string is also delivered once to every subscriber. If a first subscriber throws, the second still receives it, and Log returns normally. A test should subscribe, log a line, and assert that exactly one callback arrives, that its text equals DeveloperLog[0], and that a throwing handler neither propagates nor blocks another handler.

@@ -22,6 +22,12 @@
         /// </summary>
         public static List<string> DeveloperLog { get; private set; } = new List<string>();
         public static int MaxLogRows = 500;
+        /// <summary>
+        /// Raised by Log, LogWarning and LogError with the formatted entry text, after it has been
+        /// inserted into DeveloperLog and the list trimmed to MaxLogRows. Handlers run on the
+        /// logging thread; an exception from one handler is ignored and the others still run.
+        /// </summary>
+        public static event Action<string> EntryLogged;
         /// <summary>
         /// For a name starting with "&lt;", returns the text up to the first "&gt;", e.g.
         /// "&lt;Run&gt;b__0" gives "Run"; other names pass through unchanged.
@@ -137,11 +143,26 @@
         {
             // Depth 3 skips InnerLog and the public Log method, so the entry names the caller of
             // Log; the time is formatted as HH:mm:ss without a date.
-            DeveloperLog.Insert(0, symbol+System.DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + GetClass(3) + GetMethod(3, parameters) + " " + line);
+            string entry = symbol+System.DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + GetClass(3) + GetMethod(3, parameters) + " " + line;
+            DeveloperLog.Insert(0, entry);
             // Each removal at index MaxLogRows drops the oldest entry: with a cap of 500, a 501st
             // insert removes one, and lowering the cap trims repeatedly until the count matches.
             while(DeveloperLog.Count > MaxLogRows){
                 DeveloperLog.RemoveAt(MaxLogRows);
+            }
+            // Listeners are told once the list is final; each handler is called on its own so a
+            // failing one cannot stop the rest or make logging throw.
+            var handlers = EntryLogged;
+            if (handlers != null)
+            {
+                foreach (Action<string> handler in handlers.GetInvocationList())
+                {
+                    try {
+                        handler(entry);
+                    } catch (System.Exception){
+                        // Ignore
+                    }
+                }
             }
         }
 
